Several achievement tests end in checks that prove less than their comments claim. In the counter test, the last check after counting past the threshold only asks for one report and never says which achievement it is. In the confirmation test, the final "no second report" check runs before the frame that the test itself says a report needs. It also reads reports that were never cleared after boot. The level test and the scores test never check that a confirmed completion stays unsent, either after a restart or on a repeat. These checks should fail when the behaviour they describe breaks.

The tests in this file drive AchievementManager and read what reached the Play Games submitter through two static collections, PlayGamesPlatform.ReportedProgress and ReportedScores. Completed() filters ReportedProgress down to ids whose value is exactly 100. Almost every assertion about completions goes through that helper. The weak checks are the ones where the helper's result is only counted, or is read at a moment when it cannot yet show the behaviour the comment claims.

The clearest case is the threshold loop. For each counter it seeds c.at - 2, counts once and expects no completions, counts again and expects exactly c.ach, then counts a third time. After that third count it checks the stored count and ends with Assert.Single(Completed()). Assert.Single passes for any one-element result. Suppose the third count removed or replaced the entry for c.ach and reported some other id. For example, with ACH_CHEESE_PARTY at 250, a stray ACH_CHEESEMONGER report that somehow displaced it would leave the collection with one element, and the check would still pass. The comment above the loop says "251 is stored without a second report", which is a claim about which id is present. Replacing the single check with Assert.Equal(new[] { c.ach }, Completed()) makes the assertion say exactly that. It is strictly stronger: whatever passes it also passes the old check.

In the same loop, the steps to c.at - 1 and to c.at only look at reports, never at the stored count. Suppose a counter advanced by two on one call. Seeded at 248 for a 250 threshold, the first call would land on 250, complete early, and fail the empty check. That is caught. But a counter that failed to advance on the first call and jumped on the second would reach the right completion for the wrong reason. Pinning the count after each call, at c.at - 1 and then at c.at, closes that gap cheaply. GetCount is already used on the third step, so nothing new is called.

The helmet tail after the loop seeds 0, kills once and expects ACH_PAYBACK alone. It never checks that the next kill leaves ACH_PAYBACK as the only completion, although the comment there contrasts it with ACH_TERMINATOR on the same counter. I add one more DidHelmetDestroyCat and check three things: the count is 1 after the first kill, the count is 2 after the second, and Completed() is still exactly [ACH_PAYBACK]. This mirrors what the loop already asserts for every other threshold.

The confirmation test has two real flaws. First, it never calls Clear() after Start.Boot(). Its only Clear() sits between Host.Quit() and the reboot. Before quitting it only checks the stored 200 for ACH_HUNGRY and never checks what was reported. Adding a Clear() before the seeding makes ReportedProgress start empty. Then, after Host.Frames(1), I assert that Completed() is exactly [ACH_HUNGRY]. That pins the comment "Stored as 100 with nothing reported": ACH_BOLT, set to 100 through the store, must not be sent before the restart.

The second flaw is at the end. The test calls DidCompleteAchievement(ACH_HUNGRY) and immediately checks Assert.Single(Completed()). Earlier in the same test, a comment says one frame lets the report of ACH_HUNGRY finish, and Host.Frames(1) is used for that. If any part of a repeated completion only shows up after a frame, the final check runs too early and passes vacuously. I put Host.Frames(1) between the call and the assertion. I tighten the check to Assert.Equal(new[] { TTAch.ACH_BOLT }, Completed()), because the comment promises that ACH_BOLT stays the only one. I also assert that ACH_HUNGRY is still stored at 200. The comment is reworded to mention the frame.

The level test restarts from the saved folder and checks only the cheese and jump counts. A confirmed completion being resent at start is exactly the failure the confirmation test describes, and this test has a real completion, ACH_CHEESE_LOVER, reached through play. Following the confirmation test's pattern, I call Clear() between Host.Quit() and Start.Boot(folder). After the boot I assert that Completed() is empty and that ACH_CHEESE_LOVER is still stored at 200. Clearing ReportedScores at that point costs nothing, because no score assertion follows the restart. The leaderboard and achievement button checks only look at output text.

The scores test ends by checking that the set-3 golden finish completes ACH_GOLDEN_GARAGE and the Christmas set adds nothing. It never repeats a golden finish. I let one frame pass and assert the stored value is 200, as the confirmation test does for ACH_HUNGRY. Then I finish set 3 golden again and assert that Completed() is still exactly [ACH_GOLDEN_GARAGE]. This covers the repeat path through GoldenFinishForSet rather than DidCompleteAchievement. It probably funnels into the same completion logic, but that still has to be checked, and the test is where it gets checked.

I considered a few alternatives. One was a shared helper that waits a frame and asserts the exact completion list. It would hide the per-test intent and read less well than the explicit lines this file already favours. Another was checking ReportedScores after the restart. I cannot say from these lines whether boot legitimately resubmits scores, so I leave scores alone and only assert on completions, where the confirmation test already establishes the rule.

Edge cases. In the loop, the two cheese rows share kTTACheeseCountKey. Each round reseeds and clears, so the exact-id check at 251 sees only that round's report, the same thing the equality check at c.at already relies on. In the helmet tail, the second kill runs without a frame, so ACH_PAYBACK may still be at 100 rather than 200. The loop shows that a count past the threshold adds no report even in that state: its third count also runs without a frame. In the confirmation test, the new Clear() at the start does not disturb the later one, which still empties the collections before the reboot.

What the tests pin down after this: each threshold reports exactly its own id once, with the count landing on c.at - 1, c.at and c.at + 1 in turn. ACH_PAYBACK completes at 1 and stays alone at 2. Before a restart, only the really completed ACH_HUNGRY is reported, and after it ACH_BOLT alone. Confirmed completions are not resent: ACH_HUNGRY neither at a restart nor on a repeat, ACH_CHEESE_LOVER at a restart, and ACH_GOLDEN_GARAGE on a repeat once a frame has passed. No existing check is dropped. Both Assert.Single calls become Assert.Equal on a one-element array, which implies them.

@@ -66,11 +66,17 @@
 				PlayGamesPlatform.ReportedScores.Select(s => s.Key + "=" + s.Value));
 
 			Host.Quit();
+			// Cleared before the restart, so the check below sees only what the boot itself sends.
+			Clear();
 			// Booting from the same folder restarts on the saved counts: 47 + 3 = 50 cheeses, and
 			// the level's one counted jump.
 			Start.Boot(folder);
 			Assert.Equal(50, Ach.achievementStore.GetCount(TTAch.kTTACheeseCountKey));
 			Assert.Equal(1, Ach.achievementStore.GetCount(TTAch.kTTAJumpCountKey));
+			// ACH_CHEESE_LOVER was confirmed during play, so the restart keeps it at 200 and does
+			// not send it again.
+			Assert.Empty(Completed());
+			Assert.Equal(200, Ach.achievementStore.GetAchievementCompletionPercentage(TTAch.ACH_CHEESE_LOVER));
 			Assert.Contains("leaderboards shown", Start.Output(() => Host.Tap("LeaderboardButton")));
 			Assert.Contains("achievements shown", Start.Output(() => Host.Tap("AchievementsButton")));
 		}
@@ -99,12 +105,16 @@
 				Ach.achievementStore.SetCount(c.key, c.at - 2);
 				Ach.GetInitialValues();
 				c.count();
+				Assert.Equal(c.at - 1, Ach.achievementStore.GetCount(c.key));
 				Assert.Empty(Completed());
 				c.count();
+				Assert.Equal(c.at, Ach.achievementStore.GetCount(c.key));
 				Assert.Equal(new[] { c.ach }, Completed());
 				c.count();
 				Assert.Equal(c.at + 1, Ach.achievementStore.GetCount(c.key));
-				Assert.Single(Completed());
+				// The id is checked, not only the number of reports, so a different completion sent
+				// in place of c.ach fails here.
+				Assert.Equal(new[] { c.ach }, Completed());
 			}
 			Clear();
 			// From 0, the first helmet kill completes ACH_PAYBACK, an achievement other than
@@ -112,6 +122,12 @@
 			Ach.achievementStore.SetCount(TTAch.kTTAHelmetDestroyedCatCountKey, 0);
 			Ach.GetInitialValues();
 			Ach.DidHelmetDestroyCat();
+			Assert.Equal(1, Ach.achievementStore.GetCount(TTAch.kTTAHelmetDestroyedCatCountKey));
+			Assert.Equal(new[] { TTAch.ACH_PAYBACK }, Completed());
+			// The second kill only counts on: ACH_PAYBACK is not sent again and nothing else
+			// completes.
+			Ach.DidHelmetDestroyCat();
+			Assert.Equal(2, Ach.achievementStore.GetCount(TTAch.kTTAHelmetDestroyedCatCountKey));
 			Assert.Equal(new[] { TTAch.ACH_PAYBACK }, Completed());
 		}
 
@@ -119,6 +135,8 @@
 		public void ACompletionNotConfirmedIsSentAgainAtTheNextStartAndAConfirmedOneNever()
 		{
 			var folder = Start.Boot();
+			// Cleared after booting, so the reports checked before the restart are only this test's.
+			Clear();
 			// Stored as 100 with nothing reported, the state of a completion whose confirmation
 			// never came.
 			Ach.achievementStore.SetAchievementCompletionPercentage(TTAch.ACH_BOLT, 100);
@@ -126,6 +144,8 @@
 			// One frame lets the report of ACH_HUNGRY finish, after which its stored value is 200.
 			Host.Frames(1);
 			Assert.Equal(200, Ach.achievementStore.GetAchievementCompletionPercentage(TTAch.ACH_HUNGRY));
+			// Only ACH_HUNGRY was sent; ACH_BOLT, only stored, waits for the restart.
+			Assert.Equal(new[] { TTAch.ACH_HUNGRY }, Completed());
 			Host.Quit();
 			Clear();
 			Start.Boot(folder);
@@ -133,10 +153,13 @@
 			// 200; ACH_HUNGRY, already at 200, is not sent.
 			Assert.Equal(new[] { TTAch.ACH_BOLT }, Completed());
 			Assert.Equal(200, Ach.achievementStore.GetAchievementCompletionPercentage(TTAch.ACH_BOLT));
-			// Completing a confirmed achievement again adds no report, so ACH_BOLT stays the only
-			// one.
+			// Completing a confirmed achievement again adds no report, even after the frame in
+			// which a report would finish, so ACH_BOLT stays the only one and ACH_HUNGRY stays at
+			// 200.
 			Ach.DidCompleteAchievement(TTAch.ACH_HUNGRY);
-			Assert.Single(Completed());
+			Host.Frames(1);
+			Assert.Equal(new[] { TTAch.ACH_BOLT }, Completed());
+			Assert.Equal(200, Ach.achievementStore.GetAchievementCompletionPercentage(TTAch.ACH_HUNGRY));
 		}
 
 		[Fact]
@@ -157,6 +180,13 @@
 			Ach.GoldenFinishForSet(data.GetSetAtIndex(3));
 			Ach.GoldenFinishForSet(data.GetChristmasSet());
 			Assert.Equal(new[] { TTAch.ACH_GOLDEN_GARAGE }, Completed());
+			// Once a frame has confirmed it, a second golden finish of set 3 does not send
+			// ACH_GOLDEN_GARAGE again.
+			Host.Frames(1);
+			Assert.Equal(200, Ach.achievementStore.GetAchievementCompletionPercentage(TTAch.ACH_GOLDEN_GARAGE));
+			Ach.GoldenFinishForSet(data.GetSetAtIndex(3));
+			Host.Frames(1);
+			Assert.Equal(new[] { TTAch.ACH_GOLDEN_GARAGE }, Completed());
 		}
 	}
 }
